The customer list can only be searched by the column it is sorted on. Someone who knows part of a phone number, a city or a piece of an email has to re-sort first, and still gets the whole list. Let Ctrl+F narrow the list to customers with the typed text anywhere in their name, phones, city or email, on top of the non-zero balance option. Esc, or Ctrl+F with an empty box, shows everyone again. The total should show the text in force, the search box's tip should mention the keys, and starting a new customer should bring back the full list.

The class summary says it plainly: the list offers search by the sorted column. That suits a user who knows how the name is spelled, and fails one who has the middle of a phone number or an email domain. They must first sort by the right column, and the search still leaves every other customer in the grid.

The only thing that filters the view in PopGrid today is the line that sets dv.RowFilter to "Balance <> 0" when chkNonZero is ticked. So the view already carries a filter, and it is the natural place for a second condition. Nothing in PopGrid takes a text, though, and the label under it shows only custTotalCS and dv.Count.

I want narrowing to be a separate act from typing. Filtering on every keystroke would change what the search box does now and would fight with its jump to a customer. A key that takes the text already in the box leaves typing alone. Ctrl+F is what people try for finding things, and ProcessCmdKey already handles F1 and Down for this form, so the key belongs there. I add no control, because a key and a tip are enough.

The text in force goes into a field, narrow, with null meaning that all customers are listed. I don't read tbSearch inside PopGrid, because other forms call PopGrid: the cashier and the customer editor both refresh this list. If the filter followed the box, a refresh could narrow a list nobody asked to narrow, or lose a narrowing because the box had changed. With the field, a refresh repeats exactly what the user last chose.

NarrowGrid stores the text and calls PopGrid rather than setting RowFilter directly. That costs a read of the customers, but the rows, formatting, label, empty panel and buttons then all go through one path. It also keeps the way back simple. The present code sets a RowFilter only when the box is ticked and never clears one, so it evidently relies on PopCustDGV handing over a view without the earlier filter. I keep to that and assign RowFilter only when GetRowFilter returns something, so an untouched list gets what it gets now.

GetRowFilter returns "Balance <> 0" when only chkNonZero is ticked, which is today's string. With narrow set to smith and the box clear, it returns a bracketed chain of conditions beginning [Cust] LIKE '%smith%' OR [Home] LIKE '%smith%' and running through WorkPhoneExt, Cell, City and Email. With both, the result is "Balance <> 0 AND (" followed by that chain and a closing bracket. The brackets matter, since AND binds tighter than OR and without them a settled customer could slip into the cashier's list by a matching phone.

The text is typed by a person, so it can hold characters that mean something in a filter expression. A name such as O'Neil would end the quoted literal early and make the expression fail, so the apostrophe is doubled and the pattern becomes '%O''Neil%'. The characters *, %, [ and ] are wrapped in brackets, so 100% turns into 100[%] and finds the percent sign itself. Without that, a wildcard in the middle of the pattern would raise an error instead of finding nothing.

LIKE needs text columns. The six I use are name, phones, city and email, which are probably all strings in the table; that is worth checking against the query, because a numeric phone column would throw. An empty value in one column does no harm: a null operand in an OR chain leaves the decision to the others, and a row where nothing matches is dropped. Balance and the company number are left out, since finding 40 inside an amount would mostly be noise.

The search box needs care. The search probably completes the name behind the typed letters and leaves the completion selected. If the user types smi and the box holds Smith, John with the tail selected, filtering on the whole text would find one person instead of every Smith. GetSearchText therefore drops a selection that starts after the first character and runs to the end. When the entire text is selected, as after entering a box, SelectionStart is 0 and the whole text counts. Without any completion the helper simply returns the trimmed text.

PopGrid restores the selected customer through SelectCust when that customer is still listed. If it has been filtered out, nothing is selected after ClearSelection, and the user would have to pick a row before opening anything. So NarrowGrid selects the first row when the narrowed list has rows and no selection. When the list goes back to everyone I don't force a selection, because PopGrid keeps the one that was there.

Esc is taken only while narrow is set. On a list that is not narrowed the key still falls through to base.ProcessCmdKey, so whatever Esc does on the form today goes on working, and on a narrowed list the first press shows everyone. Ctrl+F with an empty box passes null, and NarrowGrid returns at once if the text equals the one in force, so pressing it idly only moves the focus to tbSearch without another read.

A new customer is the awkward case. The summary says that fCustEdit steps through dgv's rows and prefills a new customer from tbSearch. A customer saved from a narrowed list might not hold the text, and then would not be in the rows being stepped through. btNew_Click therefore goes back to the full list just before OpenCust, after the password check so that a refusal changes nothing. tbSearch keeps its text, so the prefill still has it. Editing an existing customer until it no longer matches does drop it from the list on the next refresh, just as a balance paid to zero does with chkNonZero ticked; I accept that.

A narrowed list must not pass for the full one, so the label gets the text in quotes behind the count: with three matches for smith, the number 3 is followed by ("smith"), while without narrowing the string is the same as today. An ampersand is doubled there, because a label normally takes a single one as a mnemonic mark. The tip on tbSearch keeps ttCustSearch and gains a second line naming the two keys; otherwise nobody would find them. Other features that walk the grid's rows, printing probably among them, will cover the narrowed customers, which seems the right reading of a list the user has just narrowed.

A test should open the list with a few customers, put part of one's cell number into tbSearch, send Ctrl+F and expect only that row, selected, with the text in the label. Then Esc should bring all rows back with the same customer selected. Further cases worth pinning are a name with an apostrophe, a text holding a percent sign, the non-zero option combined with a phone match on a settled customer, a call to PopGrid while narrowed that keeps the narrowing, and the new button restoring the full list.

@@ -6,7 +6,8 @@
 
 namespace rw5 {
 	/// <summary>
-	/// The customer list: search by the sorted column, open a customer (fCustEdit), start a new
+	/// The customer list: search by the sorted column, narrow the list to the customers holding
+	/// the search text (Ctrl+F, Esc for all), open a customer (fCustEdit), start a new
 	/// one, start a repair order for one. It opens as the customer list, as the customer history
 	/// (customers open on their history tab) and as the cashier (the customers with a balance).
 	/// As a picker (the merge or move of fCustEdit) OK hands the chosen customer back through
@@ -27,6 +28,11 @@
 		private bool SkipChange = false;
 		private int iLen = 0;
 		private string sort = DEFAULT_SORT;
+		// The columns looked through when the list is narrowed.
+		private static readonly string[] NARROW_COLS = new string[] { "Cust", "Home", "WorkPhoneExt", "Cell", "City", "Email" };
+		private const string NARROW_TIP = "Ctrl+F lists only the customers with this text in the name, phones, city or email; Esc lists all.";
+		// The text the list is narrowed to, null when all the customers are listed.
+		private string narrow = null;
 
 		public fCustSel(bool Cashier, bool Hx) {
 			InitializeComponent();
@@ -48,6 +54,15 @@
 				case Keys.F1:
 					pub.rw.ShowHelp(pub.app.HelpURLRoot, HELP_FILE);
 					return true;
+				case Keys.Control | Keys.F:
+					string search = GetSearchText();
+					NarrowGrid(search.Length != 0 ? search : null);
+					tbSearch.Focus();
+					return true;
+				case Keys.Escape:
+					// Only a narrowed list takes the key.
+					if (narrow != null) { NarrowGrid(null); return true; }
+					break;
 				case Keys.Down:
 					if (tbSearch.Focused && dgv.Rows.Count != 0) { dgv.Focus(); return true; }
 					break;
@@ -112,16 +127,80 @@
 			if (!picker && pub.fCustEdit != null && pub.cust.CustID != 0) { keepCo = pub.cust.CompanyID; keepID = pub.cust.CustID; }
 			skip = true;
 			pub.cCust.PopCustDGV(pub.CID, pub.co.CompanyID, chkAllLoc.Checked, chkInactive.Checked, pub.set.opt.FirstLast, ref ds, ref dv, pub.rwCnn.cnn);
-			if (chkNonZero.Checked) dv.RowFilter = "Balance <> 0";
+			string filter = GetRowFilter();
+			if (filter != null) dv.RowFilter = filter;
 			dv.Sort = sort;
 			dgv.DataSource = dv;
 			FormatGrid();
 			dgv.ClearSelection();
 			skip = false;
 			lblTotal.Text = Resources.custTotalCS + dv.Count.ToString();
+			if (narrow != null) lblTotal.Text += " (\"" + narrow.Replace("&", "&&") + "\")";
 			pnlNoData.Visible = dv.Count == 0;
 			if (keepID != 0) SelectCust(keepCo, keepID);
 			SetButtons();
+		}
+
+		/// <summary>
+		/// Lists only the customers holding the text in one of NARROW_COLS; null lists them all.
+		/// </summary>
+		private void NarrowGrid(string search) {
+			if (search == narrow) return;
+			narrow = search;
+			PopGrid();
+			// The first customer found is selected when the one selected before is not in the list.
+			if (narrow != null && dgv.Rows.Count != 0 && dgv.SelectedRows.Count == 0) dgv.Rows[0].Selected = true;
+		}
+
+		/// <summary>
+		/// The text typed in the search box, without a completion that stands selected behind it.
+		/// </summary>
+		private string GetSearchText() {
+			string search = tbSearch.Text;
+			int start = tbSearch.SelectionStart;
+			if (start > 0 && tbSearch.SelectionLength != 0 && start + tbSearch.SelectionLength == search.Length) {
+				search = search.Substring(0, start);
+			}
+			return search.Trim();
+		}
+
+		/// <summary>
+		/// The filter of the list: the balance option and the narrowing text, null for neither.
+		/// </summary>
+		private string GetRowFilter() {
+			string nonZero = chkNonZero.Checked ? "Balance <> 0" : null;
+			if (narrow == null) return nonZero;
+			string like = " LIKE '%" + EscapeLike(narrow) + "%'";
+			string[] match = new string[NARROW_COLS.Length];
+			for (int i = 0; i <= NARROW_COLS.Length - 1; i++) {
+				match[i] = "[" + NARROW_COLS[i] + "]" + like;
+			}
+			string any = "(" + string.Join(" OR ", match) + ")";
+			return nonZero == null ? any : nonZero + " AND " + any;
+		}
+
+		/// <summary>
+		/// The text as a LIKE pattern of a row filter takes it literally.
+		/// </summary>
+		private static string EscapeLike(string search) {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach (char c in search) {
+				switch (c) {
+					case '\'':
+						sb.Append("''");
+						break;
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						sb.Append('[').Append(c).Append(']');
+						break;
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 
 		private void FormatGrid() {
@@ -207,6 +286,8 @@
 
 		private void btNew_Click(object sender, EventArgs e) {
 			if (!pub.cMain.ShowPassword(this, pub.login.emp.AccessLevelID, "custNew", Resources.custSecNoNew)) return;
+			// The new customer need not hold the text, and the editor steps through this list.
+			NarrowGrid(null);
 			OpenCust(new cCust.Customer());
 		}
 
@@ -311,7 +392,7 @@
 		private void SetToolTips() {
 			if (!pub.set.opt.ShowToolTips) return;
 			pub.set.tt.RemoveAll();
-			pub.set.tt.SetToolTip(tbSearch, ResourcesTT.ttCustSearch);
+			pub.set.tt.SetToolTip(tbSearch, ResourcesTT.ttCustSearch + Environment.NewLine + NARROW_TIP);
 			pub.set.tt.SetToolTip(chkAllLoc, ResourcesTT.ttCustSelAllLoc);
 			pub.set.tt.SetToolTip(chkInactive, ResourcesTT.ttCustShowAll);
 			pub.set.tt.SetToolTip(chkNonZero, ResourcesTT.ttCustPrintNonZero);
